Going back in the battle league dialog ignores any open quit prompt, league menu, invite picker or invitations panel and moves the whole screen to its previous state. Back should close the open overlay first, so players keep their place and queued invitation declines are still sent.

GoBack goes straight into a switch on _currentState, and its comment says it maps each state to its previous screen. The quit prompt, the league menu, the friend picker behind _inviter and the invitations panel are not states; they are objects shown on top of one. A back action with one of them open is therefore handled as if it were closed. The invitations panel matters most, because the comment on HideInvites says that closing the panel is what sends queued declines, and the switch never looks at that panel.

Take _currentState as SelectLeague, the invitations panel open and one decline queued. Today the switch runs at once and probably heads for the battle menu, with the decline still waiting in the queue. With the check in front, the first back calls HideInvites, the panel closes and the decline goes out, while _currentState stays SelectLeague. A second back then reaches the switch as before. Likewise, with both the quit prompt and the league menu up, the first back removes only the prompt and the second removes the menu.

I considered making each overlay a State member, but BaseState already casts State.SpecialEvent to an int, and an overlay has to sit over whatever state is beneath it. A small helper that returns whether it closed something is enough, and it reuses the existing hide methods so their side effects are kept. I test activeInHierarchy rather than activeSelf, so a panel left switched on under a hidden parent cannot swallow a back press. The quit prompt is checked first because it is probably opened from the league menu.

I leave loading views, tutorials and the score and rank popups alone, since those have their own flow. States such as ToyBattle still ignore back when no overlay is open. Existing tests already call GoBack, and with nothing open they should get the same navigation. New tests should pin that back with each overlay open closes only that one and leaves the state unchanged, that the prompt closes before the menu, and that a queued decline is sent.

@@ -690,11 +690,14 @@
 	}
 
 	/// <summary>
-	/// Maps each state to its previous screen. States with no case, such as ToyBattle and
-	/// DigitalResults, ignore the back action.
+	/// Closes an open overlay if there is one. Otherwise maps each state to its previous screen.
+	/// States with no case, such as ToyBattle and DigitalResults, then ignore the back action.
 	/// </summary>
 	public void GoBack()
 	{
+		if (CloseOpenOverlay())
+			return;
+
 		switch (_currentState)
 		{
 			case State.Loading:
@@ -998,6 +1001,25 @@
 	public void CancelNewPlayerInvite()
 	{
 		_inviter.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes one visible overlay, the quit prompt before the menu, and returns whether it did.
+	/// </summary>
+	bool CloseOpenOverlay()
+	{
+		if (_quitConfirmPrompt.activeInHierarchy)
+			HideQuitConfirm();
+		else if (_leagueMenu.gameObject.activeInHierarchy)
+			HideLeagueMenu();
+		else if (_inviter.gameObject.activeInHierarchy)
+			CancelNewPlayerInvite();
+		else if (_invitations.gameObject.activeInHierarchy)
+			HideInvites();
+		else
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
